The memory summary folds every unfolded old message into a single summarizer request. Normally that is around thirty turns. But the backlog can grow: a fold that keeps failing never advances the fold point, and a history that was never summarized counts in full. Hundreds of turns can then end up in one request, which is slow, may exceed what the model accepts, and gets squeezed into the same short summary anyway. The summary should catch up on a large backlog in bounded pieces, oldest first. A single call must never try to swallow an unlimited amount.

Today SummarizeIfNeededAsync reads the stored fold point and loads up to 1000 recent messages for the character. It treats everything except the newest KeepRecentCount that lies past the fold point as stale. If at least SummarizeBatchSize of those exist, it joins all of them into one chunk and sends it, with the previous summary, in a single AiChatService.SendAsync call. On success it writes the truncated reply as the summary and moves the fold point to the id of the last stale message.

The method's own comment promises to condense the old turns "chunk by chunk", but nothing limits the chunk. The stale list is handed to the summarizer whole. Each line is capped at MaxMessageChars through Truncate, so a line is at most 501 characters plus its role label. The number of lines is bounded only by the 1000-message read minus the 20 kept back.

In steady use this is harmless. Every SendAsync that stores a reply kicks a fold, so the backlog rarely exceeds the threshold by much. The problem is the paths where it does not stay small. The catch block swallows a failed AI call and leaves the fold point where it was. Every later attempt then carries the old backlog plus whatever arrived since. A character whose history was never folded, or whose fold point was reset, starts with everything eligible. With 130 stale messages the current code sends all 130 turns at once. With 980 it would send close to half a million characters and ask for a summary of about 200 characters. That request is likely to fail or time out. A failure leaves the pointer unmoved, so the next attempt is even larger.

What I want is a cap on how many original turns go into one summarizer request, plus a short loop. The loop folds the backlog oldest first in several requests. Each request merges its slice into the summary the previous one wrote. That keeps the design of summarizing original turns rather than re-summarizing a summary alone, and it keeps the summarizer's input small.

I also want a cap on the number of rounds per call. A fold is kicked in the background after each reply, so one call should not turn into a long series of requests. Whatever remains after the last round stays unfolded, and later calls pick it up.

I considered simply lowering the 1000-message read. That would silently exclude older unfolded turns from the candidate set and never fold them. A smaller read does not bound the request either: a 200-message read can still produce 180 stale turns. Slicing the stale list is the direct fix.

I also considered keeping one request per call and only capping its size. That works, but a backlog of several hundred would then need many conversations to drain, one slice per reply. The loop lets one call catch up noticeably while staying bounded.

Concretely, I add two constants next to SummarizeBatchSize. SummarizeMaxBatch is 60 messages per request. SummarizeMaxRounds is 4 requests per call. The request itself moves into a private helper, FoldBatchAsync. It takes the slice and the epoch captured at the start, sends the same summarizer prompt as today, and checks the clear epoch after the await. On success it writes the summary and then the fold point, in the same order as now. It returns false when the call threw or the history was cleared, and SummarizeIfNeededAsync stops the loop on false. The existing comments about writing the pointer after the summary, and about not resurrecting a cleared summary, move along with that code.

The loop re-reads the fold point and the recent history each round. The previous round has just advanced the pointer, and new messages may have landed meanwhile. Recomputing keeps the slice correct without tracking offsets by hand. SummarizeBatchSize only gates the first round. Once a fold has started, a remainder smaller than the threshold is folded too instead of waiting for more turns. Any later round with nothing stale ends the loop.

The _summarizing flag is now set before the first read rather than after the threshold check. There is no await in between, so it still blocks a second fold, now for the whole call across all its rounds. The finally block still resets it on every exit, including the early returns inside the loop.

Two examples. With KeepRecentCount + SummarizeBatchSize = 50 messages and no fold point, the first round finds 30 stale and folds all 30 in one request. The fold point becomes the id of the 30th message. The second round finds nothing stale and returns without another request. That is the same result as today, so the existing expectation that chat_summary_upto equals the id at index SummarizeBatchSize - 1 still holds.

With 150 messages and no fold point, the current code sends 130 turns in one request. The new code sends 60, then 60, then the remaining 10, and the pointer ends at the id of message 130. The fourth round sees nothing stale and returns. With 1000 messages, 980 are stale. Four rounds fold 240, and the remaining 740 wait for later calls, which each fold at most four slices of up to 60.

For failures and clears: if the second of those rounds throws, the pointer stays after message 60 and the summary holds the first slice. The next call resumes at message 61 and nothing is refolded or skipped. If ClearHistory runs while a slice is in flight, the epoch no longer matches after the await. The helper then returns false before writing, so the cleared summary and pointer stay empty and the loop stops. A slice that arrives after a clear has already bumped the epoch is dropped in the same way.

The KeepRecentCount doc about needing 50 stored messages for a fold remains true, because that is the first-round condition. The stale-selection example comment stays valid. I extend it with the multi-round case so the slicing is documented where the list is built. The method's header comment gains a sentence saying how the backlog is split.

A test should pin the multi-slice behaviour. Store 20 + 130 messages, stub the AI to record each request, and await SummarizeIfNeededAsync. There should be three requests, none carrying more than 60 turns, and the fold point should equal the 130th id. A second test should make the stubbed call fail on its second invocation and assert that the fold point stays at the 60th id. The existing 50-message test should keep passing unchanged and make only one request.

@@ -15,6 +15,8 @@
     /// </summary>
     public const int KeepRecentCount = 20;        // most recent messages never folded into the summary
     public const int SummarizeBatchSize = 30;     // fold only once at least this many old messages pile up
+    public const int SummarizeMaxBatch = 60;      // one summarizer request carries at most this many messages
+    public const int SummarizeMaxRounds = 4;      // requests per fold call; a larger backlog resumes on a later call
     public const int SummaryMaxChars = 600;
 
     private readonly Repo _repo;
@@ -310,24 +312,44 @@
     }
 
     // Condense the ORIGINAL old turns (not a rolling summary), chunk by chunk, into chat_summary,
-    // and never re-summarize a message range that has already been folded in.
+    // and never re-summarize a message range that has already been folded in. A large backlog is
+    // split into requests of at most SummarizeMaxBatch messages, oldest first, each merged into the
+    // summary the previous request wrote; at most SummarizeMaxRounds requests go out per call.
     public async Task SummarizeIfNeededAsync()
     {
         // Keeps a second fold from starting while one is in flight; the flag is reset in finally
         // even on failure.
         if (_summarizing) return;
         var epoch = Volatile.Read(ref _clearEpoch);
-        // A missing or unparsable fold point leaves upto at 0, so every old message is a
-        // candidate.
-        long.TryParse(_repo.Settings.Get(SummaryUptoKey), out var upto);
-        var all = _repo.Chat.GetRecent(1000, CharacterId);
-        // Only messages outside the newest KeepRecentCount and past the stored fold point count as
-        // stale. Example: 75 messages with the fold point below all of them gives 55 stale ones,
-        // enough to fold; 45 messages give 25, which is below SummarizeBatchSize, so nothing
-        // happens.
-        var stale = all.Take(Max(0, all.Count - KeepRecentCount)).Where(m => m.Id > upto).ToList();
-        if (stale.Count < SummarizeBatchSize) return;
         _summarizing = true;
+        try
+        {
+            for (int round = 0; round < SummarizeMaxRounds; round++)
+            {
+                // A missing or unparsable fold point leaves upto at 0, so every old message is a
+                // candidate. It is re-read each round because the previous round advanced it.
+                long.TryParse(_repo.Settings.Get(SummaryUptoKey), out var upto);
+                var all = _repo.Chat.GetRecent(1000, CharacterId);
+                // Only messages outside the newest KeepRecentCount and past the stored fold point count as
+                // stale. Example: 75 messages with the fold point below all of them gives 55 stale ones,
+                // enough to fold in one request; 45 messages give 25, which is below SummarizeBatchSize,
+                // so nothing happens. 150 messages give 130, folded as 60, 60 and 10.
+                var stale = all.Take(Max(0, all.Count - KeepRecentCount)).Where(m => m.Id > upto).ToList();
+                // The batch threshold only gates the first round; once a fold has started, the rest
+                // of the backlog is folded too instead of waiting for new messages.
+                if (stale.Count == 0 || (round == 0 && stale.Count < SummarizeBatchSize)) return;
+                var batch = stale.Take(SummarizeMaxBatch).ToList();
+                if (!await FoldBatchAsync(batch, epoch)) return;
+            }
+        }
+        finally { _summarizing = false; }
+    }
+
+    // One summarizer request: merges the batch (original turns, oldest first) into the stored
+    // summary and advances the fold point past its last message. Returns false when folding must
+    // stop: the AI call failed or the history was cleared while it ran.
+    private async Task<bool> FoldBatchAsync(List<ChatMessage> batch, int epoch)
+    {
         try
         {
             var s = _repo.Settings;
@@ -335,25 +357,26 @@
             var apiKey = s.GetProtected("ai_api_key");
             var model = s.Get("ai_model") ?? "";
             var prev = GetSummary() ?? "（无）";
-            var chunk = string.Join("\n", stale.Select(m => (m.Role == "user" ? "用户" : "角色") + ": " + Truncate(m.Content, MaxMessageChars)));
+            var chunk = string.Join("\n", batch.Select(m => (m.Role == "user" ? "用户" : "角色") + ": " + Truncate(m.Content, MaxMessageChars)));
             var resp = await AiChatService.SendAsync(serverUrl, apiKey, model, new[]
             {
                 new AiChatService.Msg("system", "你是对话记忆压缩助手。把「新增旧对话」合并进「已有摘要」，输出一段不超过200字的要点式摘要。优先保留：用户的名字和称呼、喜好、约定、重要事件、情绪转折。只输出摘要本身，不要任何解释。"),
                 new AiChatService.Msg("user", "已有摘要：\n" + prev + "\n\n新增旧对话：\n" + chunk),
             });
-            // The epoch is read before the await; any ClearHistory during the call changes it and
+            // The epoch is read before the first round; any ClearHistory since then changes it and
             // drops the result.
-            if (Volatile.Read(ref _clearEpoch) != epoch) return; // history cleared mid-flight: don't resurrect the character summary
+            if (Volatile.Read(ref _clearEpoch) != epoch) return false; // history cleared mid-flight: don't resurrect the character summary
             s.Set(SummaryKey, Truncate(resp, SummaryMaxChars));
             // The pointer is written after the summary, so a failure between the two steps
             // re-folds the same range instead of skipping it.
-            s.Set(SummaryUptoKey, stale[^1].Id.ToString()); // advance the fold point ONLY on success
+            s.Set(SummaryUptoKey, batch[^1].Id.ToString()); // advance the fold point ONLY on success
+            return true;
         }
         catch
         {
             // AI call failed: do not advance the fold pointer; retry next conversation, nothing breaks.
-        }
-        finally { _summarizing = false; }
+            return false;
+        }
     }
 
     // Distilled user portrait ("Understanding").
